The spine helpers for model elements always climb all the way to the root. Code that only cares about the stretch between an element and one of its enclosing elements, say everything inside a given patch, gets the ancestors above it too and has to pop them off by hand. Let a caller name the ancestor where the spine should end, with that ancestor on top of the stack. This should work for both the plain and the pooled variant, with the same result. Calls that name no ancestor must keep getting the full chain up to the root.

GetSpine and GetSpinePooled both push the element, then follow Parent until it is null, pushing each ancestor on the way. The root therefore always ends on top. There is no way to say that the climb should end earlier, because the only condition in either loop is that current is not null.

That is awkward for anything that works relative to an enclosing compound. Take E under P under R. Today the stack holds three entries, R on top, then P, then E. Someone who wants only the part from P downwards has to pop until P turns up, and if P is not in the chain that popping runs the stack empty. The climb itself is the place that knows when the wanted ancestor has been reached, so the bound belongs there.

I add an optional last parameter, topMost, to both helpers. With P passed for the example above, the stack holds two entries, P on top and E below it. With nothing passed, topMost is null and the result is R, P, E as before. Direct calls with just the element still compile and mean the same. Only a place that passes one of these helpers as a method group would be affected by an extra optional parameter. That is unlikely for internal extension methods, but it still has to be checked.

The two loops are identical today, and the comment in the pooled helper even promises the same order as GetSpine. If I put the new condition into each loop separately, the two could drift apart on exactly the detail that matters. So I move the walk into one private method, PushSpine, which fills a stack it is given. GetSpine hands it a fresh stack and GetSpinePooled hands it the one from the pool. What remains different between them is where the stack comes from, which is the only difference they are meant to have.

The stop condition looks at the top of the stack: the loop goes on while there is a parent and the element pushed last is not topMost. Checking the last pushed element rather than the next parent has two benefits. The named ancestor is included in the spine, and the case where topMost is the element itself needs no extra branch. For E with topMost E, the element is pushed, the top already equals the bound, and the loop body never runs, so the stack holds just E. Testing current against topMost before pushing would leave the ancestor out and would miss that case completely.

A null bound also needs a look, since it is the default. The top of the stack is never null inside the loop: the element has been dereferenced for its Parent by then, and current is checked before it is pushed. Comparing against null therefore never stops the climb early, and the walk runs to the root. A null element still fails on reading Parent, after the push, as it does today, because I keep those two statements in the same order.

The harder question is what to do when topMost is not an ancestor at all. I considered throwing, but the pooled variant has already taken a stack from the pool at that point, and it would have to give it back on the failure path. I let the spine run to the root instead. With an unrelated X the example gives R, P, E, and Peek returns R rather than X. A caller who is not sure of the relation can compare the top with what was asked for, and the documentation states this outcome so nobody has to guess.

One consequence deserves care in use. Model elements are replaced when their green data changes, so an ancestor held from before a change is probably not the object found in the parent chain afterwards. Such a bound counts as not met, and the spine goes to the root. I do not try to map an old ancestor to its newer version here, because that is a different job from walking parents.

The comments have to follow. The file header says the spine helpers produce the chain with the root on top, which is only true without a bound, so it gains the other case. GetSpine gets a summary and parameter descriptions, and the pooled helper refers to it for the meaning of topMost. The example in the old inline comment moves to the shared walk and now covers a bounded spine too.

Tests should build a chain of three elements and check both helpers side by side: no bound gives three entries with the root on top, the middle element gives two with that element on top, the element itself gives one, the root gives the same as no bound, and an unrelated element gives the full chain. The order of the entries is worth asserting as well as the count, since callers pop from the outermost inwards.

@@ -3,7 +3,8 @@
  * element tree. WithGreen is the central step, and every change funnels through it. An unchanged
  * green returns the same element. During a batch update it makes a sibling wrapper under the same
  * parent. Otherwise it uses the spine from the element up to the root to rebuild or re-create the
- * red element. The spine helpers produce that parent chain as a stack with the root on top.
+ * red element. The spine helpers produce that parent chain as a stack with the root on top, or
+ * with a given ancestor on top when the chain should end there.
  */
 using System;
 using System.Collections.Generic;
@@ -94,38 +95,49 @@
         public static TCompound Sync<TCompound>(this TCompound compound, bool initializing = false) where TCompound : Compound
             => (TCompound)compound.SyncModel(initializing);
 
-        internal static Stack<Element> GetSpine(this Element element)
+        /// <summary>
+        /// The element and its ancestors as a stack, with the outermost of them on top.
+        /// </summary>
+        /// <param name="element">Element the spine starts from, always at the bottom of the stack</param>
+        /// <param name="topMost">
+        /// Ancestor (or the element itself) the spine ends at. If it is null or not met on the way up,
+        /// the spine ends at the root.
+        /// </param>
+        internal static Stack<Element> GetSpine(this Element element, Element topMost = null)
         {
             var spine = new Stack<Element>();
-            // Elements are pushed from the element upward, so the root ends on top. For E under P
-            // under R, the pushes are E, P, R, and Peek returns R.
-            spine.Push(element);
-            var current = element.Parent;
-            while (current != null)
-            {
-                spine.Push(current);
-                current = current.Parent;
-            }
+            PushSpine(spine, element, topMost);
             return spine;
         }
 
         /// <summary>
         /// Pooled version that shouldn't leak into any public API
         /// </summary>
-        internal static VL.Core.Utils.Pooled<Stack<Element>> GetSpinePooled(this Element element)
+        /// <param name="element">Element the spine starts from</param>
+        /// <param name="topMost">Where the spine ends, with the same meaning as in <see cref="GetSpine"/></param>
+        internal static VL.Core.Utils.Pooled<Stack<Element>> GetSpinePooled(this Element element, Element topMost = null)
         {
             // This builds the same order as GetSpine, but the stack comes from the shared pool
             // instead of a new allocation.
             var pooledSpine = VL.Core.Utils.Pooled.GetStack<Element>();
-            var spine = pooledSpine.Value;
+            PushSpine(pooledSpine.Value, element, topMost);
+            return pooledSpine;
+        }
+
+        private static void PushSpine(Stack<Element> spine, Element element, Element topMost)
+        {
+            // Elements are pushed from the element upward, so the outermost ends on top. For E under
+            // P under R, the pushes are E, P, R, and Peek returns R. With P as topMost, the pushes
+            // are E, P, and Peek returns P.
             spine.Push(element);
             var current = element.Parent;
-            while (current != null)
+            // The last pushed element is tested, so topMost itself is part of the spine, and the
+            // element can be its own topMost. Without a topMost, only the root ends the loop.
+            while (current != null && spine.Peek() != topMost)
             {
                 spine.Push(current);
                 current = current.Parent;
             }
-            return pooledSpine;
         }
     }
 }
